Empty put-away suggestions should come back nearest first, and they don't. For proximity and the other non-zone selections, the five closest empty locations are picked but returned in whatever order the database yields. For zone selection, any five empty locations in the zone may be returned, even when closer ones exist. Operators walking the list are sent further than needed, and the same request can give different answers. Zone selection should measure distance from the item's home location. Ties, and origin names matching several locations, should resolve the same way every time. Errors and the limit of five stay.

The method exists to tell someone holding replenishment stock which empty Pick locations to walk to, so the order of its answer matters as much as its membership. Today the two final branches treat that order differently, and neither delivers it. The non-zone branch works out distances and then loses them. The zone branch never looks at distance at all.

In the non-zone branch, `proximities` holds an id and an absolute pick-sequence difference for each candidate, sorted by that difference. `emptyLocIds` takes the first five. So far that is right. Then a second query goes back to `_db.Locations` with `emptyLocIds.Contains(l.Id)` and no ordering. A membership test carries no rank, so the five nearest rows arrive in whatever sequence the database finds convenient.

Some values make this concrete. Take an origin pick sequence of 120 and three empty candidates: id 1 at 125, id 2 at 118 and id 3 at 121. Their distances are 5, 2 and 1, so `proximities` lists the ids as 3, 2, 1. The second query is then free to return 1, 2, 3, which is a likely outcome if rows are read in key order. The furthest location then heads the list. With the ordering kept through to the result, the answer is 121, 118, 125.

The zone branch has a worse fault, because the wrong locations can be chosen, not just shuffled. It filters on `ZoneId`, projects, and calls `Take(5)` with no ordering before it. Suppose the home location sits at 120 and the zone has empty locations at 10, 20, 30, 119, 121, 300 and 400. Any five of those seven are a valid answer now, including a set that omits both 119 and 121. Ranked from 120, the answer becomes 119, 121, 30, 20, 10, with distances 1, 1, 90, 100 and 110.

The origin needed for zone ranking is already there. For both zone and proximity selection, `originLocPickSequence` is set from the item's home location, and only proximity overwrites it afterwards. Zone selection therefore computes a sensible reference point and never uses it. Using the home location means no new input and no new failure case. The existing fallback to 0 still covers a home location whose pick sequence cannot be read.

The smallest repair would be to sort the second query's rows in memory against the id list and add an `OrderBy` to the zone query. I prefer to have a single ranking. The two branches should differ only in whether the zone filter applies, while the seven-property projection is written out twice. If zone selection merely narrows `query`, both paths can end in one helper that orders, projects and limits, and the two behaviours cannot drift apart again.

That also removes a round trip and some waste. The comment in the non-zone branch says every distance is loaded into memory and then sorted. In fact the `OrderBy` comes before `ToListAsync`, so the sort is part of the query, but the id and distance of every candidate are still brought back just to keep five. Putting the limit into the same query returns five rows at most. `Math.Abs` is already used inside that ordered query, so I am not asking the provider to translate anything new.

Distance alone does not settle the order. Locations at 118 and 122 are both 2 away from 120, and if they compete for the fifth slot, the one that gets it is currently arbitrary. I break ties by the lower pick sequence and then by the lower id. Pick sequence comes first because it has a meaning on the floor. The id comes last because two locations may share a pick sequence, and something must still separate them.

There is one more source of variation, and it sits upstream of the ranking. The proximity origin is found by upper-casing both names and taking the first match, with no ordering. If "a-01" and "A-01" both exist, say at 50 and 400, the database decides which one becomes the origin, and the whole ranking moves with it. Such names may well be prevented elsewhere, which still has to be checked, but ordering by `Id` before `FirstOrDefaultAsync` is cheap and makes the result repeatable. With a single match, nothing changes.

I considered preferring an exact-case match over the lowest id for that lookup. It would be a finer rule, but it would also introduce a distinction the current code deliberately ignores by comparing upper-cased names. The aim here is only that equal requests get equal answers, and the lowest id is enough for that.

Selection types other than zone and proximity need care, because they leave the origin at 0 and still go through the distance ranking. I keep that as it is: their candidates are ordered by the absolute value of their own pick sequence. They do gain the fix, since the order worked out for them now survives into the result. The comment on the origin variable mentions a distance branch that will no longer exist, so it has to be reworded, as does the top-of-file summary that describes ranking and zone filtering as alternatives.

The missing-zone check stays inside the zone condition at the same point in the method, with the same conflict text, "No zone assigned to item." An item without a replenishment zone must not fall through to an unfiltered ranking. The zone filter goes straight after that check, so `zoneId` is known to have a value when it is applied. An empty candidate set simply gives an empty list, as it does on both paths now.

`GetEmptyPutawayLocationsAsync` forwards straight to this method, so its callers get the ranked list with no change on their side. The signature and the returned fields, including `Type` as 3, `Qty` as 0 and an empty `Lots`, remain as they are. I have the helper return a concrete `List`, as both branches effectively do today, because the conversion into `ErrorOr<IEnumerable<...>>` works from a class type but would not from an expression typed as the interface.

Tests should check whole sequences, not just sets. One proximity case should insert candidates so that id order disagrees with distance order and expect 121, 118, 125 for an origin of 120. One zone case should hold more than five empty locations, with the closest inserted last, and expect the home-based ranking. A third should place two candidates equally far away at the cutoff and expect the lower pick sequence to win. An item without a zone should still produce the conflict.

@@ -2,9 +2,9 @@
  * Suggests up to five empty Pick locations for a replenishment put-away, as a list or an ErrorOr
  * error. It first requires app settings, the user and the user's group. For zone and proximity
  * selection it also requires the item and its home location. It then builds one shared query of
- * empty locations, narrowed to the user's areas when the group demands it. Finally, that query is
- * either ranked by pick-sequence distance from an origin or filtered to the item's replenishment
- * zone.
+ * empty locations, narrowed to the user's areas when the group demands it and to the item's
+ * replenishment zone for zone selection. Finally, that query is ranked by pick-sequence distance
+ * from an origin, and the suggestions are returned nearest first.
  */
 using ErrorOr;
 using LinqKit;
@@ -20,6 +20,16 @@
 
 public partial class LegacyReplenishmentService : ILegacyReplenishmentService
 {
+    // The most empty locations offered for one put-away.
+    private const int MaxEmptyPutawaySuggestions = 5;
+
+    /// <summary>
+    /// Suggests empty Pick locations for a replenishment put-away, nearest first.
+    /// </summary>
+    /// <remarks>
+    /// Distance is the difference in pick sequence from the origin: the item's home location for
+    /// zone selection, the named origin location for proximity, and 0 for any other type.
+    /// </remarks>
     public async Task<ErrorOr<IEnumerable<LegacyReplenPutawaySuggestedLocation>>> GetSuggestedEmptyPutawayLocationsAsync(LegacyGetEmptyPutawayLocations data)
     {
         AppSettings? settings = await _appSettingsService.GetSettingsAsync().ConfigureAwait(false);
@@ -37,8 +47,8 @@
             return Error.Conflict("General.Conflict", "User not assigned to a user group.");
         }
 
-        // Stays 0 for selection types other than zone or proximity. Those types still take the
-        // distance branch below, so candidates are ranked by the absolute value of their own pick
+        // Stays 0 for selection types other than zone or proximity. Those types are still ranked by
+        // distance below, so their candidates are ordered by the absolute value of their own pick
         // sequence.
         int originLocPickSequence = 0;
         int? zoneId = null;
@@ -53,18 +63,18 @@
             {
                 return Error.Conflict("General.Conflict", "No home location assigned to item.");
             }
-            // Starts from the home location's pick sequence, falling back to 0 if it is absent.
-            // For proximity this value is replaced below, but the home-location check above still
-            // applies.
+            // Zone selection ranks from the home location's pick sequence, or from 0 if it is
+            // absent. For proximity this value is replaced below, but the home-location check above
+            // still applies.
             originLocPickSequence = item?.HomeLocation?.PickSequence ?? 0;
             zoneId = item?.ReplenishmentZoneId;
         }
 
         if (data.SelectionType == LegacyReplenPutEmptyLocSelectionType.proximity)
         {
-            // Matches the name case-insensitively by upper-casing both sides; the first match is
-            // used.
-            Location? originLoc = await _db.Locations.FirstOrDefaultAsync(l => l.Name.ToUpper() == data.OriginLoc.ToUpper()).ConfigureAwait(false);
+            // Matches the name case-insensitively by upper-casing both sides; if several locations
+            // match, the one with the lowest id is used, so the origin never varies between calls.
+            Location? originLoc = await _db.Locations.OrderBy(l => l.Id).FirstOrDefaultAsync(l => l.Name.ToUpper() == data.OriginLoc.ToUpper()).ConfigureAwait(false);
             if (originLoc == null)
             {
                 return Error.NotFound("General.NotFound", "Origin location not found.");
@@ -93,46 +103,40 @@
             }
         }
 
-        if (data.SelectionType != LegacyReplenPutEmptyLocSelectionType.zone)
-        {
-            // Every candidate's distance is loaded into memory and then sorted. For example, with
-            // an origin at 120, locations at 118 and 125 get distances 2 and 5, so 118 ranks
-            // first.
-            var proximities = await query.Select(l => new { LocId = l.Id, Proximity = Math.Abs(l.PickSequence - originLocPickSequence) }).OrderBy(l => l.Proximity).ToListAsync().ConfigureAwait(false);
-            var emptyLocIds = proximities.Select(l => l.LocId).Take(5);
-            // The five nearest ids are fetched again, but this query has no ordering. The results
-            // come back in whatever order the database yields, not by distance.
-            return await _db.Locations.Where(l => emptyLocIds.Contains(l.Id)).Select(l => new LegacyReplenPutawaySuggestedLocation()
-            {
-                Id = l.Id,
-                Type = 3,
-                Name = l.Name,
-                PickSeq = l.PickSequence,
-                Zone = l.Zone.Name ?? string.Empty,
-                Qty = 0,
-                Lots = new List<LegacyReplenServiceLot>()
-            }).ToListAsync().ConfigureAwait(false);
-        }
-        else
+        // Zone selection only narrows the candidates; they are ranked like those of any other type.
+        if (data.SelectionType == LegacyReplenPutEmptyLocSelectionType.zone)
         {
             // Null here means the item has no replenishment zone.
             if (zoneId == null)
             {
                 return Error.Conflict("General.Conflict", "No zone assigned to item.");
             }
-            // There is no ordering before Take(5), so which five in-zone empty locations are
-            // returned is up to the database.
-            var addlEmptyLocs = await query.Where(l => l.ZoneId == zoneId).Select(l => new LegacyReplenPutawaySuggestedLocation()
-            {
-                Id = l.Id,
-                Type = 3,
-                Name = l.Name,
-                PickSeq = l.PickSequence,
-                Zone = l.Zone.Name ?? string.Empty,
-                Qty = 0,
-                Lots = new List<LegacyReplenServiceLot>()
-            }).Take(5).ToListAsync().ConfigureAwait(false);
-            return addlEmptyLocs;
+            query = query.Where(l => l.ZoneId == zoneId);
         }
+
+        return await GetNearestPutawaySuggestionsAsync(query, originLocPickSequence).ConfigureAwait(false);
+    }
+
+    // Ranks, projects and limits in one query, so the nearest candidates are the ones kept and they
+    // arrive in rank order. For example, with an origin at 120, locations at 118, 122 and 125 get
+    // distances 2, 2 and 5. Equal distances go to the lower pick sequence and then to the lower id,
+    // so 118 ranks first.
+    private static async Task<List<LegacyReplenPutawaySuggestedLocation>> GetNearestPutawaySuggestionsAsync(IQueryable<Location> candidates, int originPickSequence)
+    {
+        IQueryable<Location> ranked = candidates
+            .OrderBy(l => Math.Abs(l.PickSequence - originPickSequence))
+            .ThenBy(l => l.PickSequence)
+            .ThenBy(l => l.Id);
+
+        return await ranked.Select(l => new LegacyReplenPutawaySuggestedLocation()
+        {
+            Id = l.Id,
+            Type = 3,
+            Name = l.Name,
+            PickSeq = l.PickSequence,
+            Zone = l.Zone.Name ?? string.Empty,
+            Qty = 0,
+            Lots = new List<LegacyReplenServiceLot>()
+        }).Take(MaxEmptyPutawaySuggestions).ToListAsync().ConfigureAwait(false);
     }
 }
